Detaching a chart is a one-way trip. Once a chart sits in its own top-level window, the only way to get rid of that window is to close it, and closing disposes the chart. A user who wants the chart back among the others has to open a new one.

Let callers bring a detached chart back into the MDI area with AttachWindow, passing the external window. The same live chart returns, becomes active and joins a tiled grid, while its external window closes. Leaving tile mode must still restore its earlier bounds. An unknown window yields null and stays open.

Detach takes an MdiWindow out of _windows and the host, clears its Content and gives that content to a new top-level window. After that, nothing ties the external window to the MdiWindow it came from, because the method only returns the external window. The Closed handler then takes whatever content is left and disposes it if it can. So today the life of a detached chart ends with its external window, and there is no route back.

The missing piece is small: the service has to remember which MdiWindow each external window came from. I keep that in a dictionary, _detachedFrom, keyed by the external window, and Detach fills it right after CreateExternalWindow returns. Every path through Detach gets this for free, including one that passes explicit bounds.

The obvious alternative is to build a fresh MdiWindow from the tab and drop the content into it. I don't want that. The external window is created from window.ChartTab, and the content was made for that same window, so a new MdiWindow would probably carry a second tab object that the chart view knows nothing about. Reusing the original also keeps its activate, close and detach handlers, which OpenChartAsync attaches once per window. Wiring them again would make each request fire twice.

Putting a window into the MDI area is already a fixed sequence at the end of OpenChartAsync: add it to _windows, add it to the host, activate it, and lay the grid out again when IsTiled and _multiChartMode are both true. Attaching needs exactly that sequence, in that order. I move it into a private AddToHost that both paths call, so an opened chart and a returning chart can't drift apart. OpenChartAsync still yields and returns the window afterwards.

The order inside AttachWindow matters most. The content has to leave the external window before Close is called, since the Closed handler disposes whatever it finds there. With Content already null, the handler's cast gives null and nothing is disposed. Take a detached chart whose content is disposable: closing its external window today disposes that content, and afterwards the MdiWindow still has a null Content. Through AttachWindow, the same content object ends up back in the MdiWindow, undisposed, and the external window is gone.

Tiling is the less obvious part. Suppose a chart has captured bounds of (26, 26, 700, 400) and tiling puts it in a cell at (500, 0, 500, 300). The user detaches it and then leaves tile mode. The present loop in ExitTileMode walks only _windows, so it never reaches the detached chart, which keeps (500, 0, 500, 300). That is harmless while nothing can return, but an attached chart would come back in the shape of a grid cell. Walking _windows together with _detachedFrom.Values sets it to (26, 26, 700, 400) while it is still detached. SetBounds on a window outside the host should probably be fine, but I want to check that.

The opposite case is a chart detached before tiling starts and attached while the grid is up. It has no captured bounds, because capture probably covers only the windows in the MDI area at that moment. AttachWindow therefore records NormalBounds when IsTiled is true, before the grid is laid out again. I use TryAdd, because a chart that was detached during tiling can still have its earlier entry, and that older value is the right one to keep.

That leftover entry also needs an end. When the user really closes an external window, its MdiWindow will never return, so the Closed handler removes the pair from _detachedFrom and drops the captured bounds with it. AttachWindow takes the pair out before closing, so in that case the handler finds nothing and the bounds survive. The dictionary itself shows whether a close is final, and I don't need a separate flag.

The title handler becomes a problem once charts can go back and forth. CreateExternalWindow subscribes an anonymous lambda to tab.PropertyChanged and never removes it. So far the tab has little reason to outlive its external window, but now it does: after three rounds of detaching and attaching, one timeframe change would rewrite the titles of three closed windows, and the tab would keep all three alive. I turn the lambda into a local function, UpdateTitle, and unsubscribe it in the Closed handler. It takes EventArgs as its parameter, which still converts to the event's delegate type and needs no extra import. The title text stays the same.

For the public shape, AttachWindow takes the Window and returns the MdiWindow, or null when the window isn't one this service detached. The toolbar code already fetches the external windows through GetExternalWindows, so it has the right objects in hand to offer this from a menu or button. I leave out a keyboard shortcut, because it could clash with the chart's own keys and belongs with the UI code. A second call with the same window also returns null, since the pair is gone after the first.

One thing remains to be checked outside this code: whether the host accepts a window again after RemoveWindow. It probably only removes and adds a child control, but if it keeps per-window handlers, a second AddWindow could double them. Detach itself stays as it is apart from remembering the pair, so it still hands the active role on when the detached window was active.

Tests should pin down that the returned MdiWindow is the same instance that was detached, that its content is the same object and has not been disposed, and that the window is active and listed again while the external list is empty. Two more should cover the bounds: detach during tiling, leave tile mode, attach, and expect the original rectangle; then detach first, tile, attach, leave tile mode, and expect the rectangle from before. A last one should pass an unrelated window and expect null with that window still open.

@@ -5,8 +5,9 @@
  * _windows, _activeWindow and the tile state are shared by all of these operations; closing or
  * detaching the active window activates the remaining window with the highest ZIndex. ArrangeGrid
  * records bounds that ExitTileMode puts back, and in multi-chart mode a tiled grid is laid out
- * again after each open, close and host resize. The Collect and Restore methods turn windows into
- * DTOs and back.
+ * again after each open, attach, close and host resize. Each external window is remembered with the
+ * MdiWindow it came from, so AttachWindow can move the chart back into that same window. The
+ * Collect and Restore methods turn windows into DTOs and back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     private readonly List<MdiWindow> _windows = new();
     private readonly List<Window> _externalWindows = new();
     /// <summary>
+    /// The MdiWindow each external window was detached from, so AttachWindow can put the chart back
+    /// into it; an entry is removed when its external window closes or its chart is attached.
+    /// </summary>
+    private readonly Dictionary<Window, MdiWindow> _detachedFrom = new();
+    /// <summary>
     /// Each window's NormalBounds as captured when tiling starts, so ExitTileMode can restore them;
     /// an entry is removed when its window closes.
     /// </summary>
@@ -134,15 +140,21 @@
         window.CloseRequested += (_, _) => CloseWindow(window);
         window.DetachRequested += (_, _) => Detach(window);
 
+        AddToHost(window);
+        await Task.Yield();
+        return window;
+    }
+
+    /// <summary>Puts a new or returning window into the MDI area and makes it the active one.</summary>
+    private void AddToHost(MdiWindow window)
+    {
         // The window is added to the list before activation and tiling, so both of those steps see
         // it.
         _windows.Add(window);
-        _host.AddWindow(window);
+        _host?.AddWindow(window);
         Activate(window);
         if (IsTiled && _multiChartMode)
             TileCurrentGrid();
-        await Task.Yield();
-        return window;
     }
 
     private Rect NextCascadeBounds()
@@ -212,17 +224,42 @@
             TileCurrentGrid();
     }
 
+    /// <summary>
+    /// Moves a detached chart back into the MDI area, activates it and closes its external window.
+    /// Returns null, and leaves the window alone, when it holds no chart detached by this service.
+    /// </summary>
+    public MdiWindow? AttachWindow(Window external)
+    {
+        // The entry is taken out before the external window closes, so the Closed handler keeps the
+        // bounds captured for this chart.
+        if (_host == null || !_detachedFrom.Remove(external, out var window))
+            return null;
+        // The content leaves the external window first; otherwise the Closed handler would dispose
+        // it.
+        var content = external.Content;
+        external.Content = null;
+        external.Close();
+        window.Content = content;
+        // A chart detached before tiling started has no captured bounds yet; one detached while
+        // tiled keeps its earlier entry.
+        if (IsTiled)
+            _boundsBeforeTile.TryAdd(window, window.NormalBounds);
+        AddToHost(window);
+        return window;
+    }
+
     /// <summary>Moves a chart out of the MDI area into its own top-level window.</summary>
     private Window Detach(MdiWindow window, Rect? bounds = null)
     {
         // Unlike CloseWindow, this does not dispose the content: it moves into the external
-        // window, which disposes it when that window closes.
+        // window, which disposes it on closing unless AttachWindow has taken it back.
         _windows.Remove(window);
         _host?.RemoveWindow(window);
         var content = window.Content;
         window.Content = null;
         // Without given bounds, the external window takes the chart's current MDI bounds.
         var external = CreateExternalWindow(window.ChartTab, content, bounds ?? window.CurrentBounds);
+        _detachedFrom[external] = window;
         if (ReferenceEquals(_activeWindow, window))
         {
             _activeWindow = null;
@@ -248,7 +285,9 @@
         };
         // Any property change on the tab rewrites the title, so a timeframe switch also shows in
         // the detached window.
-        tab.PropertyChanged += (_, _) => external.Title = $"{tab.SymbolName}, {MdiWindow.TimeframeLabel(tab.Timeframe)}";
+        void UpdateTitle(object? sender, EventArgs e) =>
+            external.Title = $"{tab.SymbolName}, {MdiWindow.TimeframeLabel(tab.Timeframe)}";
+        tab.PropertyChanged += UpdateTitle;
         external.Activated += (_, _) =>
         {
             if (external.Content is Control c)
@@ -259,6 +298,12 @@
         external.Closed += (_, _) =>
         {
             _externalWindows.Remove(external);
+            // The tab lives on when its chart is attached again, so it must let go of this window.
+            tab.PropertyChanged -= UpdateTitle;
+            // An entry that is still present means the chart was closed, not attached, so its
+            // captured bounds are no longer needed.
+            if (_detachedFrom.Remove(external, out var source))
+                _boundsBeforeTile.Remove(source);
             var c = external.Content;
             external.Content = null;
             (c as IDisposable)?.Dispose();
@@ -353,7 +398,9 @@
         // Windows with no captured entry, such as those opened while tiled, keep their tiled
         // bounds.
         IsTiled = false;
-        foreach (var w in _windows)
+        // Charts that are detached right now get their bounds back too, so attaching them later
+        // does not bring back a grid cell.
+        foreach (var w in _windows.Concat(_detachedFrom.Values))
         {
             if (_boundsBeforeTile.TryGetValue(w, out var b))
                 w.SetBounds(b);
